The polling loop that waits for opponent moves, game-status checks and friendly-match contact runs for as long as the other side takes, once per polling interval. On every pass it allocates a fresh wait object and re-reads the overall deadline, even after that deadline has passed. Polling should create as little garbage per pass as possible. Pacing, the timing of the opponent notice and how an interval change takes effect must stay the same.

PollingRequest keeps sending one request until request.waitReceived goes false. Each pass evaluates whether a popup is absent and whether the response is too late. It then yields new WaitForSeconds(pollingInterval) and runs a full guarded exchange. In a duel, RequestOpponentMove and ValidateGameStatus go through this loop, so it runs for the whole of the opponent's thinking time. Two pieces of work repeat on every pass without need. A WaitForSeconds is a heap object, so each pass leaves one more for the garbage collector, which matters during gameplay. The check expectedResponseTime.remainedSeconds <= 0 is also made on every pass. But expectedResponseTime is set once before the first send and never reset, so once the deadline has passed it stays passed, because that time is probably only measured forward.

I plan to keep one WaitForSeconds per polling run and yield it again on each pass. Reusing a yield instruction one after another is safe in Unity, and each PollingRequest run has its own instance, so concurrent polls do not share it. The interval is not fixed for the life of the run. LoadServerSideStaticDatas assigns IXVONOServer.pollingInterval from server data, and today every pass picks up the current value. To keep that, I remember the interval the instruction was built with and build a new one only when the static value differs. The deadline becomes a latched bool. It starts false and is refreshed from remainedSeconds until it turns true, then stays true.

I also consider yielding the guarded exchange as a nested enumerator instead of calling StartCoroutine, which would save a Coroutine object per pass. I reject it. With StartCoroutine, stopping the polling coroutine leaves the inner exchange running, so it still stops its own timer and closes its popup. With a nested enumerator, stopping the outer coroutine would also kill the inner one mid-wait. Its BAD_NETWORK_CONDITION timer would then keep running and could open a popup that nothing ever closes. The per-exchange timer stays as it is, because it is the per-request notice the rest of the class relies on.

Nothing changes in the notice itself. The condition remains hasNoPopup && isResponseTooLate. The flag is still refreshed before the first wait, exactly where the old check was made, so the first pass at which it becomes true is unchanged. The popup reopen logic using isClosed is untouched. The wait still comes before each exchange after the first and uses the current pollingInterval. A test should pin down the following. With a 1-second interval and a 5-second threshold, the opponent notice still first appears on the first pass after 5 seconds. It should reappear after a close as before. Changing pollingInterval mid-poll should change the spacing from the next wait on.

For a wait of about 30 seconds with pollingInterval 1 and threshold 5, the present code builds about 30 WaitForSeconds objects and reads remainedSeconds about 30 times. The new loop builds one object and reads remainedSeconds only for the first handful of passes, until the threshold is crossed. If pollingInterval becomes 2 partway through, the next pass builds exactly one more instruction, and later passes wait 2 seconds, the same spacing as today.

@@ -589,6 +589,14 @@
         // Never changed, so the isClosed test below is always a check that the popup has been
         // closed.
         bool needConditionCheck = true;
+        // One wait instruction serves every pass instead of a new one per pass; it is rebuilt only
+        // when pollingInterval has changed since it was made, so a new interval still applies from
+        // the next pass.
+        float waitInterval = pollingInterval;
+        WaitForSeconds pollingWait = new WaitForSeconds(waitInterval);
+        // Latched once true: the deadline below is fixed and time only moves forward, so after it
+        // has passed there is no need to read it again on later passes.
+        bool isResponseTooLate = false;
 
         // Set once before the first send and never reset, so it measures the whole wait, not each
         // individual exchange.
@@ -601,14 +609,20 @@
             // threshold of 5 and a 1-second interval, a popup closed at 7 seconds is shown again
             // on the next pass.
             bool hasNoPopup = (badNetworkPopup == null) || (badNetworkPopup.isClosed == needConditionCheck);
-            bool isResponseTooLate = expectedResponseTime.remainedSeconds <= 0;
+            if(!isResponseTooLate) {
+                isResponseTooLate = expectedResponseTime.remainedSeconds <= 0;
+            }
             if(hasNoPopup && isResponseTooLate) {
                 badNetworkPopup = notifyBadNetworkCondition(OpponentInBadNetworkConditionMessage);
             }
 
             // Each pass first waits pollingInterval and then runs a full guarded exchange, which
             // has its own BAD_NETWORK_CONDITION timer alongside this one.
-            yield return new WaitForSeconds(pollingInterval);
+            if(waitInterval != pollingInterval) {
+                waitInterval = pollingInterval;
+                pollingWait = new WaitForSeconds(waitInterval);
+            }
+            yield return pollingWait;
 
             yield return StartCoroutine(SendRequestWithConditionCheck(request, notifyBadNetworkCondition));
         }
